Spawn points cope badly when the floor they expect is missing. If nothing solid lies below Target, the spawned entity's reposition variable is left alone, so the entity keeps whatever position its prefab stored. If no grid edges were collected when the point woke up, grid entities spawned there never get their grid set up, even if a floor has appeared since.

Entities should instead aim for the floor below the spawn point, or the point itself when there is none. Missing edges should be looked for again at spawn time. The existing warning should still appear as now.

A spawn point depends on finding a floor twice. In Awake it casts down from its own position and hands the hit to GridManager.GetEdges to fill _edges. In SpawnEntity it casts down from its position plus Target and writes the hit into the entity's reposition variable. Both casts stop at 500 units and both can miss, and in neither case does the code do anything useful with a miss.

The reposition case is the more harmful one. The write sits inside a condition that needs both an FSM and a floor hit, so a miss skips it and only logs a warning. The entity has already been created by then, with an FSM that probably moves towards that variable, and the variable still holds what the prefab was saved with. That value knows nothing about this spawn point, so the entity may set off for a spot in a different part of the level.

Take a point at (10, 4) with Target (6, 0), above a floor whose top is at y = 0 and which runs from x = 0 to x = 12. The cast starts at (16, 4), past the end of the floor, and hits nothing. If the prefab's variable holds (0, 0), it stays (0, 0) today. With the new lines a second cast from (10, 4) hits the floor and the variable becomes (10, 0), directly below where the entity appeared. If Target is (1, 0) instead, the first cast starts at (11, 4), hits, and gives (11, 0) both before and after.

There can also be no floor under the point itself, for example when it hangs over a pit. Then I write the point's own position, which is where the entity was instantiated. For the same point with no floor anywhere below it, the value becomes (10, 4). That is not a place on the ground, but it asks the entity to stay where it is, which is the mildest instruction available. Leaving the prefab value in that case would keep the original problem alive for exactly the levels where it hurts most.

The grid case is about timing. The edges are gathered once, in Awake, and SpawnEntity calls GridTransform.Init only when _edges has something in it. If the floor collider is not there yet when Awake runs, because a room is assembled later or a platform is switched on, the list stays empty and every later grid entity from that point goes without initialisation. A single early miss therefore becomes permanent, although the spawn itself may happen long after the floor has arrived.

So SpawnEntity now repeats the collection when the entity has a grid transform and _edges is still empty, and calls Init if that produced anything. I considered moving the collection to Start, but that only shifts the moment and can miss for the same reason. Collecting afresh on every spawn would also work, yet it would alter points that already hold edges, and it could pile up duplicates if GetEdges appends to the list it receives. Retrying only on an empty list avoids both, and costs one extra cast per grid spawn while the list stays empty.

I also considered refusing to spawn when no floor is found under Target. SpawnEntity already returns null for other failures, so it would fit the signature, but wave actions ask these points for enemies, and an absent enemy could probably upset a wave more than one with a modest destination. Keeping the spawn and choosing a sensible target is the smaller change for them.

The warning needs some care. Today it is logged when the FSM is missing or when the cast below Target misses. Since a miss no longer skips the write, the warning can't remain a plain else branch, so it gets its own condition covering those same two cases, with the same text. A designer still learns that Target hangs over nothing, even though the entity now has somewhere to go. An FSM without the variable is still passed over when the lookup returns null.

With up to three casts sharing the same direction, mask and reach, I put the cast in one helper and give the 500 a name, so the lookups can't drift apart. Edge collection becomes a helper as well, because Awake and SpawnEntity must do precisely the same thing. The comments that describe a miss as final have to change with the behaviour, including the summary at the top.

Tests should pin down the three reposition outcomes: floor below Target, floor only below the point, and no floor at all, checking the variable's value each time and the warning in the last two. For the grid, a test should wake a point with no floor, add one, spawn a grid entity and check that its grid transform is initialised. A newly added collider may need a physics sync before the cast sees it, so the test should allow for that.

@@ -2,8 +2,9 @@
  * Keeps every spawn point in a static dictionary keyed by a unique id and spawns networked
  * entities at it from the master client. Awake resolves id collisions, then casts down to the
  * floor to collect grid edges for spawned entities that have a grid transform. SpawnEntity creates
- * the entity as a scene object tagged with this id. It writes the floor point below Target into
- * the entity's PlayMaker reposition variable and plays the spawn effect. InitializeSpawn
+ * the entity as a scene object tagged with this id. It writes the floor point below Target, or a
+ * fallback at this spawn point when Target has no floor, into the entity's PlayMaker reposition
+ * variable and plays the spawn effect. InitializeSpawn
  * separately raises EntitySpawned for listeners.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public bool Verbose;
 
     protected const string FSM_REPOSITION_VAR_NAME = "Reposition Target Position";
+    // A floor further below than this many units is treated as missing.
+    protected const float FLOOR_CHECK_DISTANCE = 500f;
         
     public Vector2 Target = Vector2.zero;
 
@@ -52,13 +55,8 @@
         // Dictionary.Add throws on a duplicate key, which the reassignment above prevents.
         SpawnPoints.Add(UniqueId, this);
 
-        // Only a floor within 500 units below is found; otherwise _edges stays empty and spawned
-        // grid transforms are not initialised.
-        RaycastHit2D floorCheck = Physics2D.Raycast(transform.position, Vector2.down, 500, PhysicsDefines.GetFloorLayerMask());
-        if (floorCheck)
-        {
-            GridManager.GetEdges(floorCheck.point, ref _edges);
-        }
+        // The floor may not be in place yet; SpawnEntity looks again while _edges is empty.
+        CollectEdges();
     }
 
     private void OnDestroy()
@@ -67,6 +65,30 @@
     }
 
     public static Dictionary<int, SpawnPointComponent> SpawnPoints = new Dictionary<int, SpawnPointComponent>();
+
+    protected RaycastHit2D FindFloor(Vector2 origin)
+    {
+        return Physics2D.Raycast(origin, Vector2.down, FLOOR_CHECK_DISTANCE, PhysicsDefines.GetFloorLayerMask());
+    }
+
+    protected void CollectEdges()
+    {
+        RaycastHit2D floorCheck = FindFloor(transform.position);
+        if (floorCheck)
+        {
+            GridManager.GetEdges(floorCheck.point, ref _edges);
+        }
+    }
+
+    /// <summary>
+    /// Reposition target for when there is no floor below Target: the floor below this point, or
+    /// this point's own position when that is missing too.
+    /// </summary>
+    protected Vector2 GetFallbackTarget()
+    {
+        RaycastHit2D ownFloor = FindFloor(transform.position);
+        return ownFloor ? ownFloor.point : (Vector2)transform.position;
+    }
 
     public CoreEntity SpawnEntity(CoreEntity entity)
     {
@@ -93,27 +115,37 @@
             return null;
         }
 
-        if (spawnedEntity.HasGridTransform && _edges.Count > 0)
+        if (spawnedEntity.HasGridTransform)
         {
-            spawnedEntity.GridTransform.Init(_edges);
+            if (_edges.Count == 0)
+            {
+                CollectEdges();
+            }
+
+            if (_edges.Count > 0)
+            {
+                spawnedEntity.GridTransform.Init(_edges);
+            }
         }
 
         // Target is an offset from this point; the floor hit below it becomes the entity's
-        // reposition target.
-        RaycastHit2D floorCheck = Physics2D.Raycast((Vector2)transform.position + Target, Vector2.down, 500, PhysicsDefines.GetFloorLayerMask());
+        // reposition target. Without a floor there a fallback is written, because the value stored
+        // in the prefab has nothing to do with this point.
+        RaycastHit2D floorCheck = FindFloor((Vector2)transform.position + Target);
         PlayMakerFSM fsm = spawnedEntity.GetComponent<PlayMakerFSM>();
-        if (fsm && floorCheck) 
+        if (fsm)
         {
             FsmVector2 targetPosition = fsm.FsmVariables.GetFsmVector2(FSM_REPOSITION_VAR_NAME);
             if (targetPosition != null)
             {
-                targetPosition.Value = floorCheck.point;
+                targetPosition.Value = floorCheck ? floorCheck.point : GetFallbackTarget();
             }
         }
-        else
+
+        if (!fsm || !floorCheck)
         {
-            // Also logged when an FSM exists but no floor was hit; an FSM lacking the variable is
-            // skipped without a warning.
+            // Also logged when an FSM exists but no floor was hit below Target; an FSM lacking the
+            // variable is not a reason to warn.
             Debug.LogWarning("CoreEntity::SpawnEntity Spawned entity, but no fsm component was found! or no floor was hit using physics2DRaycast.");
         }
 
